The registry checks that run before every install are wasteful. The uninstall scan reads up to three values from each entry under the Uninstall keys and opens that entry again for every read. On a machine with hundreds of installed programs, this adds up to hundreds of registry handles per pass. None of them are closed, and the whole scan runs three times. The .NET Framework check also leaves its keys open. Each scan should open each entry once and release every key as soon as it is done with it. What gets detected, skipped and uninstalled must not change.

The installer starts by scanning the registry. It runs the .NET Framework check once, and checkOlderP9 then runs removeOlderP9 three times, once for each uninstall location. A typical machine has a few hundred entries under each Uninstall key, so this loop is the busiest part of the pre-install work. Most of that work is repeated and left unreleased.

Inside the loop, removeOlderP9 calls localKey.OpenSubKey(productKeyStr) each time it needs a value. It opens the entry once to test DisplayName for null, again to read DisplayName and test it for the vendor string, and a third time to read UninstallString. None of the returned RegistryKey objects are disposed. Neither are baseKey and localKey. Every handle stays open until the finalizer happens to reach it. IsNetFramework48Installed does the same with baseKey, ndpKey and each version key it opens.

Here is a concrete count. Take one Uninstall key with 300 entries, 280 of them with a DisplayName and 2 of them matching. Today that costs 20 opens for the nameless entries, 556 for the named ones that don't match, and 6 for the two matches. That is 582 opens for one location, all left open, and close to three times that across the three calls. After the change the same key costs exactly 300 opens, and each one is closed before the loop moves on. baseKey and localKey are also closed when the call returns. For the framework check, a Full key with one child such as 1033 still costs one open of that child, but it is closed right after its Release value is parsed.

The fix is to open each product entry once inside a using block, read DisplayName into a local, and test it once. When it is null or lacks the vendor string, continue skips the entry, and the using block still disposes the key. When it matches, I read UninstallString inside the same block. The block closes before the Substring, the log line, runProcess and CertificateController.RemoveCerts run. That order matters. msiexec deletes the very entry being uninstalled, so it is better not to hold a handle to that key while it runs. baseKey and localKey get stacked using statements around the foreach. IsNetFramework48Installed gets the same treatment: using blocks around baseKey, ndpKey and each versionKey. Returning true from inside the nested blocks still disposes all three.

I considered caching the opened product keys or building a map of entries first. That would only move the same number of opens earlier and keep more handles alive at once. I also considered reading Release directly from the Full key in the framework check. That would change which keys decide the result, and the comment above the method describes the per-child scan, so I am leaving that logic alone. Turning runProcess into a truly asynchronous wait is a separate concern and does not touch the registry cost.

Behaviour has to stay exactly the same, including the failure paths. If an entry disappears between GetSubKeyNames and OpenSubKey, productKey is null. Today that throws a NullReferenceException into the outer catch and ends the scan, and it still does, because GetValue is called on the null key. A matching entry with no UninstallString still throws at ToString. A string shorter than 12 characters still throws at Substring, so the comment about the scan ending through the catch below stays true. A null localKey still fails at GetSubKeyNames, and disposing a null in a using block is harmless. In the framework check, a child key without Release still throws from the parse and nothing catches it, as the summary says, and a missing Full key still throws at GetSubKeyNames.

The log texts, the msiexec arguments, the order of the three searches and the certificate cleanup after every uninstall run all stay as they are. The entries are still walked over the snapshot that GetSubKeyNames returns. So when msiexec removes an entry, the loop does not change course, just as today. The existing comment about entries without a DisplayName and about several matches needs a small extension. It should say that each entry is now opened once and closed before anything runs.

For tests, the existing calls to checkOlderP9 and checkNetFramework should keep passing unchanged. A sharper check could run checkOlderP9 on a machine with no matching entries and confirm that nothing is logged as removed. It could also run checkOlderP9 repeatedly and confirm the process handle count does not grow with each call. Before the change, that count would climb with the number of uninstall entries.

One example input shows the change in effect. An entry has DisplayName set to an unrelated product and no UninstallString. Today it is opened twice and skipped. After the change it is opened once and skipped, and the key is released before the next name. A matching entry with a 50-character UninstallString is opened three times today. After the change it is opened once. In both cases the 38-character remainder goes to msiexec with /qn /norestart appended.

The only difference a caller could notice is fewer open registry handles and less time spent in the scan. Every method keeps its signature, return value and exceptions, so the install form's sequence of steps is unaffected.

@@ -45,18 +45,23 @@
             RegistryView view = RegistryView.Registry32;
             string subkey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
 
-            var baseKey = RegistryKey.OpenBaseKey(hive, view);
-            RegistryKey ndpKey = baseKey.OpenSubKey(subkey);
-            string[] subkeyNames = ndpKey.GetSubKeyNames();
-        
-
-            foreach (string version in subkeyNames)
-            {
-                RegistryKey versionKey = ndpKey.OpenSubKey(version);
-                int release = Int32.Parse(versionKey.GetValue("Release").ToString());
-                if (release >= releaseKey)
-                {
-                    return true;
+            using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
+            using (RegistryKey ndpKey = baseKey.OpenSubKey(subkey))
+            {
+                string[] subkeyNames = ndpKey.GetSubKeyNames();
+
+                // Each child key is closed as soon as its Release value is read, so the scan
+                // leaves no open handle behind per version key.
+                foreach (string version in subkeyNames)
+                {
+                    using (RegistryKey versionKey = ndpKey.OpenSubKey(version))
+                    {
+                        int release = Int32.Parse(versionKey.GetValue("Release").ToString());
+                        if (release >= releaseKey)
+                        {
+                            return true;
+                        }
+                    }
                 }
             }
             return false;
@@ -92,34 +97,38 @@
                 {
                     view = RegistryView.Registry64;
                 }
-                var baseKey = RegistryKey.OpenBaseKey(hive, view);
-                RegistryKey localKey = baseKey.OpenSubKey(subKey);
-                foreach (string productKeyStr in localKey.GetSubKeyNames())
-                {
-
-                    // Entries without a DisplayName are skipped. Any display name containing the
-                    // vendor string matches, so several entries can be uninstalled in turn.
-                    if (localKey.OpenSubKey(productKeyStr).GetValue("DisplayName") != null)
-                    {
-                        if (localKey.OpenSubKey(productKeyStr).GetValue("DisplayName").ToString().Contains("Solbevio"))
+                using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
+                using (RegistryKey localKey = baseKey.OpenSubKey(subKey))
+                {
+                    foreach (string productKeyStr in localKey.GetSubKeyNames())
+                    {
+                        // Each entry is opened once and closed before anything is run. Entries
+                        // without a DisplayName are skipped. Any display name containing the
+                        // vendor string matches, so several entries can be uninstalled in turn.
+                        String uninstallString;
+                        using (RegistryKey productKey = localKey.OpenSubKey(productKeyStr))
                         {
-                            String uninstallString = localKey.OpenSubKey(productKeyStr).GetValue("UninstallString").ToString();
-                            // Drops the first 12 characters of the uninstall command and passes
-                            // the rest to msiexec.exe; a 50-character string leaves 38. A string
-                            // shorter than 12 throws here and ends the whole scan through the
-                            // catch below.
-                            uninstallString = uninstallString.Substring(12, uninstallString.Length - 12);
-
-
-                            logmanager.Log("Removing Older version of P9", "INFO");
-                            await runProcess("msiexec.exe", uninstallString + " /qn /norestart");
-                            // Certificates are cleared after every uninstall run, whatever its
-                            // exit code.
-                            CertificateController.RemoveCerts();
+                            object displayName = productKey.GetValue("DisplayName");
+                            if (displayName == null || !displayName.ToString().Contains("Solbevio"))
+                            {
+                                continue;
+                            }
+                            uninstallString = productKey.GetValue("UninstallString").ToString();
                         }
 
-                    }
-
+                        // Drops the first 12 characters of the uninstall command and passes
+                        // the rest to msiexec.exe; a 50-character string leaves 38. A string
+                        // shorter than 12 throws here and ends the whole scan through the
+                        // catch below.
+                        uninstallString = uninstallString.Substring(12, uninstallString.Length - 12);
+
+
+                        logmanager.Log("Removing Older version of P9", "INFO");
+                        await runProcess("msiexec.exe", uninstallString + " /qn /norestart");
+                        // Certificates are cleared after every uninstall run, whatever its
+                        // exit code.
+                        CertificateController.RemoveCerts();
+                    }
                 }
             }catch(Exception e)
             {
